Every showdown between a seat's pair and the banker's pair is settled on the pair value alone, so many matchups end as draws. A pair of 1s ties a pair of 6s, and a 7+1 eight ties a 6+2 eight. Nobody wins or loses on those, even though the stronger tiles should win. Stronger pairs should beat weaker ones of the same value, and only truly identical pairs should stay a tie. The AI arrangement should use the same notion of strength, so it no longer puts the weaker of two equal-valued pairs in the winning place.

Right now `CalcResult` decides each place with `Math.Sign(u.cardV1 - banker.cardV1)`, and the same for the second pair. `cardV1` and `cardV2` come from `calcV`. That function gives 11 for the 36 pair, 10 for two equal tiles, and otherwise the tiles added mod 10. So the only thing that separates two pairs is one number from 0 to 11.

That number loses a lot of information. Every doubled pair collapses to 10, whichever tile is doubled. Every mixed pair other than the 36 pair collapses to its last digit, whatever tiles make it up. Two pairs with the same badge value therefore give flag 0 and score 0, with no money changing hands.

A tie like that is correct only when the pairs really are the same. With this scheme, most same-value matchups are ties only because the comparison throws the tiles away.

The sorting AI has the same blind spot. `sort` picks the split by `(v1 + v2) * 16 + Math.Max(v1, v2)` and then orders it with `(v1 >= v2) == bigFirst`. When both pairs share a value, `v1 >= v2` is simply true. The "bigger" pair is then just whichever came first in the split, not the stronger one.

Take the hand 11, 11, 16, 16. Split 0 gives two doubled pairs worth 10 each, key 330. The other two splits give 7 and 7, key 231. Split 0 wins. With `bigFirst` false, `v1 >= v2` is true, so the ternary picks `{ s[2], s[3], s[0], s[1] }`. The result is 16, 16, 11, 11, which puts the pair of 6s in front and the pair of 1s last. That is the opposite of "bigger pair last".

I want one notion of pair strength that refines `calcV` without contradicting it. A new static `rankV` returns `calcV(c1, c2) * 100 + hi * 10 + lo`. Here `hi` and `lo` are the larger and smaller tile points, and the point is the id mod 10, as the `SendUserCards` comment already says. The value term dominates, because the point part is at most 99. So any pair with a higher `calcV` still outranks any pair with a lower one.

Within a value, the pair whose top tile has the higher point wins, and then the one whose second tile does. For doubled pairs `hi` equals `lo`, so a pair of 6s ranks 1066 and a pair of 1s 1011. The 36 pair always ranks 1163. Two pairs tie only if they have the same value and the same two points.

A small `compareV` wraps this as the sign of the rank difference. Then the showdown rule has a single name that reads the same everywhere.

I am deliberately leaving `calcV` and `cardV1`/`cardV2` exactly as they are. The badge sprite is `"b_"` + value, and the UI sets the badge from `cardV2` and calls `calcV` directly while the player arranges tiles. Folding the tie-break into `calcV` would break those sprite names, so the rank has to be a separate number.

I also keep an exact tie as a tie, meaning flag 0 and no score, rather than giving it to the banker. That is a separate rule change and nothing asks for it.

In `CalcResult`, the two flag lines become `compareV` calls on the seat's and the banker's tiles for the same place. Everything downstream stays as written. Scores are `flag * scoreX`, the banker takes the opposite sum, its flags are the signs of its sums, and `totalScore` accumulates.

With the example above, a seat holding 11, 11 against the banker's 16, 16 currently gets flag 0 and score 0. Under the new lines, rank 1011 against 1066 gives flag -1. The seat scores -10 at the default `scoreX`, and the banker's sum for that place gains 10. Likewise a 17, 11 eight (rank 871) now beats a 16, 12 eight (rank 862) instead of tying.

For `sort`, I extend the existing key instead of replacing it. The old key stays the major part: the total of the two values, then the bigger value. It is multiplied by 4096, and the two ranks are added on top. Two ranks add to at most 2398, below 4096, so a split that wins today on the old key still wins, and the ranks only decide between splits the old key called equal.

Since the old key alone can reach a few hundred, the product no longer fits comfortably in my head as an int, so `bestKey` becomes a long. The strict `>` still lets the first split win a full tie, as it does today.

The ordering test also switches from `v1 >= v2` to `r1 >= r2`. Whenever the values differ, rank order agrees with value order, so those hands arrange exactly as before. For 11, 11, 16, 16, `r1` is 1011 and `r2` is 1066. The test is false, which equals `bigFirst` false, so the split stays 11, 11, 16, 16 with the 6s last. The returned order array changes accordingly, and the UI applies it with `ChangeCards`.

AI seats, including an AI banker, go through `AutoCalcAI` and `sort(..., false)`, so they pick up the new tie-breaks automatically. Human seats are judged by the new rule in `CalcResult` whatever order they chose. The doc comments on the class, `CalcResult`, `sort` and `calcV` describe the old "sign of the value difference" rule, and I will update them so they no longer claim that.

A test should pin down several things. `rankV` orders doubled pairs by point. The 36 pair outranks every doubled pair. Equal-valued mixed pairs are decided by the top point, then the second. Identical point pairs still give `compareV` 0. `CalcResult` scores a pair of 1s against the banker's pair of 6s as -`scoreX` with the banker gaining it. And `sort(new int[] { 11, 11, 16, 16 }, false)` leaves the 16s last.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Four seats, each dealt four tiles that make two pairs (tiles 0-1 and 2-3), every pair played
-/// against the banker's pair in the same place.
+/// against the banker's pair in the same place. Pairs of equal value are told apart by their tiles'
+/// points (see rankV); only pairs that match in value and points tie.
 /// </summary>
 public class PGEngine
 {
@@ -55,8 +56,9 @@
     }
 
     /// <summary>
-    /// Each pair against the banker's: flag 1 win, 0 tie, -1 loss, scoring flag * scoreX; the banker
-    /// takes the opposite of every seat's score, and its flags are the signs of its sums.
+    /// Each pair against the banker's, compared by compareV: flag 1 win, 0 tie, -1 loss, scoring
+    /// flag * scoreX; the banker takes the opposite of every seat's score, and its flags are the signs
+    /// of its sums. cardV1 and cardV2 stay the plain pair values used for the badges.
     /// </summary>
     public void CalcResult()
     {
@@ -72,8 +74,8 @@
         {
             if (u == banker)
                 continue;
-            u.flagV1 = Math.Sign(u.cardV1 - banker.cardV1);
-            u.flagV2 = Math.Sign(u.cardV2 - banker.cardV2);
+            u.flagV1 = compareV(u.cards[0], u.cards[1], banker.cards[0], banker.cards[1]);
+            u.flagV2 = compareV(u.cards[2], u.cards[3], banker.cards[2], banker.cards[3]);
             u.score1 = u.flagV1 * scoreX;
             u.score2 = u.flagV2 * scoreX;
             banker.score1 -= u.score1;
@@ -100,22 +102,26 @@
 
     /// <summary>
     /// Arranges cards in place into the split whose two pair values add up to the most (then the
-    /// one with the bigger top pair), the bigger pair first when bigFirst, else last. Returns the
-    /// order applied: slot i took the tile that was at order[i].
+    /// one with the bigger top pair, then the one whose pairs rank higher by rankV), the stronger
+    /// pair by rankV first when bigFirst, else last. Returns the order applied: slot i took the tile
+    /// that was at order[i].
     /// </summary>
     public int[] sort(int[] cards, bool bigFirst)
     {
         int[] best = null;
-        int bestKey = -1;
+        long bestKey = -1;
         foreach (int[] s in SPLITS)
         {
             int v1 = calcV(cards[s[0]], cards[s[1]]);
             int v2 = calcV(cards[s[2]], cards[s[3]]);
-            int key = (v1 + v2) * 16 + Math.Max(v1, v2);
+            int r1 = rankV(cards[s[0]], cards[s[1]]);
+            int r2 = rankV(cards[s[2]], cards[s[3]]);
+            // Two ranks add up to less than 4096, so they only break ties of the value key.
+            long key = ((v1 + v2) * 16 + Math.Max(v1, v2)) * 4096L + r1 + r2;
             if (key > bestKey)
             {
                 bestKey = key;
-                best = (v1 >= v2) == bigFirst ? new int[] { s[0], s[1], s[2], s[3] } : new int[] { s[2], s[3], s[0], s[1] };
+                best = (r1 >= r2) == bigFirst ? new int[] { s[0], s[1], s[2], s[3] } : new int[] { s[2], s[3], s[0], s[1] };
             }
         }
         PGUser.ChangeCards(cards, best);
@@ -123,8 +129,9 @@
     }
 
     /// <summary>
-    /// A pair's value, the bigger winning: 11 for the 36 pair (16 and 13), 10 for two equal tiles,
-    /// else the tiles' points added, mod 10. The badge sprite is "b_" + value.
+    /// A pair's value: 11 for the 36 pair (16 and 13), 10 for two equal tiles, else the tiles'
+    /// points added, mod 10. The badge sprite is "b_" + value. A bigger value always wins; pairs of
+    /// the same value are settled by rankV.
     /// </summary>
     public static int calcV(int c1, int c2)
     {
@@ -133,6 +140,28 @@
         if (c1 == c2)
             return 10;
         return (c1 + c2) % 10;
+    }
+
+    /// <summary>
+    /// A pair's strength for the showdown: the value from calcV, then the higher tile point, then
+    /// the lower one (a tile's point is its id mod 10). Doubled tiles rank by their point, so a pair
+    /// of 6s beats a pair of 1s; the 36 pair always ranks 1163. A bigger value always ranks higher,
+    /// since the points add at most 99.
+    /// </summary>
+    public static int rankV(int c1, int c2)
+    {
+        int hi = Math.Max(c1 % 10, c2 % 10);
+        int lo = Math.Min(c1 % 10, c2 % 10);
+        return calcV(c1, c2) * 100 + hi * 10 + lo;
+    }
+
+    /// <summary>
+    /// The pair c1, c2 against the pair d1, d2 by rankV: 1 when the first is stronger, -1 when
+    /// weaker, 0 only when both match in value and points.
+    /// </summary>
+    public static int compareV(int c1, int c2, int d1, int d2)
+    {
+        return Math.Sign(rankV(c1, c2) - rankV(d1, d2));
     }
 }
 
